Sprites can be mirrored left-to-right but not upside down. Anything that needs to face downward or be reflected vertically, like a hanging sign, a ceiling enemy or a mirrored tile, needs a separate texture today. Sprites should support a vertical flip that works together with the existing horizontal flip and reaches every draw path, including animated sprites. Nothing should change for sprites that don't use it.

Today Basic2d keeps one flip setting, the int flipHorizontal, and Update turns it into spriteEffect. A value of 1 sets SpriteEffects.FlipHorizontally, 0 sets SpriteEffects.None, and any other value leaves spriteEffect as it was. Every draw overload passes spriteEffect straight to the sprite batch, and the Animated2d overrides pass it to the frame animation and to the queued Animate draw. So the plumbing already carries an effect everywhere. The gap is that nothing can ever put SpriteEffects.FlipVertically into it, and any value Update assigns overwrites the whole field.

I want a separate vertical setting. It should be a protected field with a virtual property, in the same shape as FlipHorizontal so subclasses can override it. Update then builds the effect from both settings. I am using a bool rather than copying the int-with-magic-values pattern, because a new setting has no reason to carry the 'other values keep the old state' quirk. Folding vertical flipping into the existing int, for example by making 2 mean vertical and 3 mean both, would quietly change what current callers get. Any value other than 0 or 1 today means 'leave it alone'. So I won't touch that int.

The part that needs care is keeping the horizontal quirk intact. Update first takes the horizontal bit already in spriteEffect (spriteEffect & SpriteEffects.FlipHorizontally). It replaces that bit only when flipHorizontal is 1 or 0, and then ORs in FlipVertically when the new flag is set. With the flag false, which is the default, the result matches the old code in every case. For example, flipHorizontal 1 gives FlipHorizontally before and after, and flipHorizontal 0 gives None before and after. Now take flipHorizontal 1 on one frame, then 2 on the next: the old code kept FlipHorizontally, and the new code keeps the same bit and adds nothing. With the flag on and flipHorizontal 1, the new effect is FlipHorizontally | FlipVertically, a combination the old code could not produce. SpriteEffects is a flags enum, so the sprite batch accepts the combined value.

Like the horizontal flip, the vertical one only shows after the next Update, because spriteEffect still changes only there. The comment on spriteEffect stays true. The comment on flipHorizontal says other values keep 'the previous spriteEffect', and that is no longer exact, so I am rewording it to say they keep the previous horizontal mirroring. The Update summary also needs to mention the vertical flag. The Animated2d copy constructor already says the flip setting is not copied. That stays true for the new flag as well, and I am leaving the constructor alone rather than widening this change. RightClickMenu overrides Update without calling the base, so the flag has no effect there, the same as the horizontal flip.

A test should check the following. The default state with flipHorizontal 0 gives None. Setting the flag alone gives FlipVertically. Both settings together give the combined flags. Turning the flag back off on a later Update removes the vertical bit while a horizontal flip set to an out-of-range value stays as it was.

@@ -39,10 +39,15 @@
         public ToolTip toolTip;
         
         /// <summary>
-        /// Update acts only on 0 and 1: 1 selects FlipHorizontally, 0 selects None, and any other
-        /// value keeps the previous spriteEffect.
+        /// Update acts only on 0 and 1: 1 selects FlipHorizontally, 0 selects no horizontal flip,
+        /// and any other value keeps the previous horizontal mirroring.
         /// </summary>
         protected int flipHorizontal = 0;
+        /// <summary>
+        /// When true, Update adds FlipVertically to the sprite effect alongside whatever horizontal
+        /// flip is chosen; like the horizontal flip it shows from the next Update.
+        /// </summary>
+        protected bool flipVertical = false;
         /// <summary>
         /// Starts as SpriteEffects.None, the enum default, and changes only in Update, so a flip
         /// set after the last Update shows from the next frame.
@@ -108,6 +113,12 @@
             set { flipHorizontal = value; }
         }
 
+        public virtual bool FlipVertical
+        {
+            get { return flipVertical; }
+            set { flipVertical = value; }
+        }
+
         public virtual Vector2 BoundingDims
         {
             get { return boundingDims; }
@@ -141,20 +152,24 @@
         #endregion
 
         /// <summary>
-        /// Turns flipHorizontal into the sprite effect, then, when a tooltip exists, updates it
-        /// while Hover is true for the given offset and calls Reset on it on every frame the mouse
-        /// is elsewhere.
+        /// Turns flipHorizontal and flipVertical into the sprite effect, then, when a tooltip
+        /// exists, updates it while Hover is true for the given offset and calls Reset on it on
+        /// every frame the mouse is elsewhere.
         /// </summary>
         public virtual void Update(Vector2 OFFSET)
         {
+            SpriteEffects horizontalEffect = spriteEffect & SpriteEffects.FlipHorizontally;
+
             if (flipHorizontal == 1)
             {
-                spriteEffect = SpriteEffects.FlipHorizontally;
+                horizontalEffect = SpriteEffects.FlipHorizontally;
             }
             else if (flipHorizontal == 0)
             {
-                spriteEffect = SpriteEffects.None;
-            }
+                horizontalEffect = SpriteEffects.None;
+            }
+
+            spriteEffect = horizontalEffect | (flipVertical ? SpriteEffects.FlipVertically : SpriteEffects.None);
 
             if(toolTip != null)
             {
